Let whoever builds the storage volume client decide how long its requests may take. Today only a delete can be given a timeout. Creating, updating and listing volumes always run on whatever limit the CGI client applies, and the 60 second fallback for deletes is fixed. An installation with slow recorders, or one that wants a quick failure, cannot adjust either. We want one limit for create, update and list, and another for deletes that name none. Limits that are not positive should be refused up front. Clients built as they are now must behave exactly as before.

The client sends one GET per operation, and the four operations do not treat time alike. The delete call passes a fifth argument to GetStringAsync, either the caller's httpTimeout or the field httpRemoveStorageVolumeTimeout. Create, update and list stop at the cancellation token, so their limit is whatever the CGI client applies by itself. The comment on the field says as much: only delete uses the default, and the other calls leave the timeout to the CGI client.

The field is also not really a setting. It is an instance field with an initializer of TimeSpan.FromSeconds(60), and the only constructor takes nothing but an ICgiClient. A delete can depart from 60 seconds when its caller passes a value, but nobody can say once, for a whole client, that deletes on this installation need three minutes. For the other three operations there is no place to say anything at all.

The most obvious remedy is to copy what delete does and give create, update and list an optional httpTimeout of their own. I decide against it. The class implements IStorageVolumeClient, and in C# a method with an extra optional parameter does not satisfy an interface member without it. I would have to widen the interface and probably every other implementation or test double, or else add overloads that code holding the interface could never reach.

A second option is to leave it to the caller's CancellationToken, cancelling after a delay. That can only shorten the wait, since the CGI client's own limit still applies underneath. It also surfaces as a cancellation and not as a timeout, which mixes up a user who gave up with a recorder that did not answer. Neither suits someone whose recorder simply needs longer.

How slow a recorder is belongs to the installation, so the limit belongs where the client is built. I add a second constructor that takes the CGI client and two nullable timeouts, one for create, update and list and one for delete. Two are enough: delete already has its own rule and its own generous default, so it clearly deserves separate treatment, while nothing in the code tells the other three apart.

The existing constructor keeps its signature and chains to the new one with null for both. Null for the request timeout means that create, update and list leave the matter to the CGI client, as they do today. Null for the delete timeout means 60 seconds, which now lives in a static default. The new constructor is internal, not public. Some containers pick the public constructor with the most parameters and would then try to resolve a nullable TimeSpan. I do not know that one is used here, but the class is internal anyway, so nothing is lost by being careful.

All four operations then go through one private helper that takes the path, the parameters, the token and a nullable timeout. When the timeout has a value it calls GetStringAsync with five arguments, and otherwise with four. I keep the two forms apart on purpose. The present code only ever hands over a plain TimeSpan as the fifth argument, so I should not assume that the CGI client accepts a null there or reads it as "use your own". It also means that a default client makes the same calls with the same arguments as now, so doubles set up for the short form should still match.

Take a create of volume "cam7" with a max age of 30 on a client built with only the CGI client. Under the present lines it issues the createvolume.cgi request with the token and no timeout. Under the new lines the request timeout is null, the helper takes the four-argument branch, and the very same request goes out. If the client is built with a request timeout of 20 seconds, that create passes 20 seconds as the fifth argument, which no construction can achieve today.

Now take a delete of "cam7" on a client built with a delete timeout of 180 seconds. If the call passes no timeout, 180 seconds are used, where the present lines can only give 60. If the call passes 10 seconds, those 10 seconds win in both versions, because the null-coalescing expression stays as it is. On a client built the old way, a delete without a timeout still gets 60 seconds.

Zero and negative limits make no sense as a setting, so the new constructor refuses them with Parameter.Requires, the contract helper that the maxAge checks in create and update also use. Failing at construction is better than every later request failing in some way that depends on the CGI client. The check also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because whether the CGI client understands it would still have to be checked, and a very long TimeSpan does the job. The value passed to an individual delete gets no new check; it is forwarded as it is now.

The two limits stay independent. A request timeout of 5 seconds does not shorten deletes, which fall back to 60 seconds unless told otherwise. This matters because someone who tightens listing for a responsive screen should not start cutting off deletes by accident. The documentation on the constructor parameters spells out both fallbacks.

A few comments become false and have to follow. The note inside delete promises that nothing shorter than 60 seconds applies unless the caller asks for it, which no longer holds once the constructor can set a lower figure. The httpTimeout documentation speaks of a default value and should point to the client's delete timeout. The class summary gains a sentence on where timeouts come from. The log messages, the paths and the parsing of the reply stay as they are.

Tests should use a recording ICgiClient. With the old constructor, create, update and list must arrive through the short form and delete with 60 seconds. With both limits set, the first three must carry the request timeout and delete its own, and an explicit httpTimeout must beat it. Setting just one limit must leave the other at its fallback. Finally, zero and a negative value must each be refused for either parameter, while null passes. What remains outside this class is for the code that builds the client to supply the values, probably from configuration.

@@ -13,20 +13,50 @@
     /// <summary>
     /// Thin wrapper over the CGI client for the recorder's volume endpoints. Each method checks its
     /// arguments, logs, sends one GET and hands the raw text to the response parser, which turns
-    /// any non-success code into an exception.
+    /// any non-success code into an exception. Timeouts are chosen when the client is built: one for
+    /// create, update and list, and another for delete, which a single delete call can still
+    /// override.
     /// </summary>
     internal class StorageVolumeClient : IStorageVolumeClient
     {
         private readonly ICgiClient cgiClient;
         /// <summary>
-        /// Only delete uses this default, and only when the caller passes no timeout of its own.
-        /// The other calls leave the timeout to the CGI client.
+        /// Delete timeout of a client that was built without one.
         /// </summary>
-        private readonly TimeSpan httpRemoveStorageVolumeTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultRemoveStorageVolumeTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Used by create, update and list. Null leaves the timeout to the CGI client.
+        /// </summary>
+        private readonly TimeSpan? httpRequestTimeout;
+        /// <summary>
+        /// Only delete uses this, and only when the caller passes no timeout of its own.
+        /// </summary>
+        private readonly TimeSpan httpRemoveStorageVolumeTimeout;
 
+        /// <summary>
+        /// Creates a client that leaves create, update and list to the timeout of the CGI client and
+        /// gives a delete 60 seconds.
+        /// </summary>
+        /// <param name="cgiClient">Client used to send the requests</param>
         public StorageVolumeClient(ICgiClient cgiClient)
+            : this(cgiClient, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client with its own timeouts. The two values are independent of each other.
+        /// </summary>
+        /// <param name="cgiClient">Client used to send the requests</param>
+        /// <param name="httpRequestTimeout">Timeout for create, update and list. If set to null the CGI client decides</param>
+        /// <param name="httpRemoveStorageVolumeTimeout">Timeout for a delete that names none. If set to null 60 seconds are used</param>
+        internal StorageVolumeClient(ICgiClient cgiClient, TimeSpan? httpRequestTimeout, TimeSpan? httpRemoveStorageVolumeTimeout)
+        {
+            // A limit that is not positive would only show up later, as failing requests.
+            Parameter.Requires(httpRequestTimeout == null || httpRequestTimeout > TimeSpan.Zero);
+            Parameter.Requires(httpRemoveStorageVolumeTimeout == null || httpRemoveStorageVolumeTimeout > TimeSpan.Zero);
             this.cgiClient = cgiClient;
+            this.httpRequestTimeout = httpRequestTimeout;
+            this.httpRemoveStorageVolumeTimeout = httpRemoveStorageVolumeTimeout ?? DefaultRemoveStorageVolumeTimeout;
         }
 
         /// <summary>
@@ -52,7 +82,8 @@
             Log.Info($"NVR({device}): Creating NVR storage volume {storageId} " + $"with max age: {maxAge} days");
             // On success the returned response holds only the success code. Every error code makes
             // the parser throw, so callers never see a failed result value.
-            return StorageVolumeResponseParser.ParseGeneralStorageVolumeResponse(await cgiClient.GetStringAsync(device, "telvonex-cgi/nvr/disk/createvolume.cgi", StorageVolumeRequestBuilder.CreateStorageVolumeCgiParameter(storageId, maxAge), ct));
+            string response = await SendVolumeRequestAsync(device, "telvonex-cgi/nvr/disk/createvolume.cgi", StorageVolumeRequestBuilder.CreateStorageVolumeCgiParameter(storageId, maxAge), ct, httpRequestTimeout);
+            return StorageVolumeResponseParser.ParseGeneralStorageVolumeResponse(response);
         }
 
         /// <summary>
@@ -75,7 +106,8 @@
             Log.Info($"NVR ({device}): " + $"Updating NVR storage volume {storageId}. Setting max age to {maxAge} days.");
             // The parameters are identical to create and only the path differs. An update of an
             // unknown id comes back as VolumeDoesNotExist and is thrown.
-            return StorageVolumeResponseParser.ParseGeneralStorageVolumeResponse(await cgiClient.GetStringAsync(device, "telvonex-cgi/nvr/disk/updatevolume.cgi", StorageVolumeRequestBuilder.UpdateStorageVolumeCgiParameter(storageId, maxAge), ct));
+            string response = await SendVolumeRequestAsync(device, "telvonex-cgi/nvr/disk/updatevolume.cgi", StorageVolumeRequestBuilder.UpdateStorageVolumeCgiParameter(storageId, maxAge), ct, httpRequestTimeout);
+            return StorageVolumeResponseParser.ParseGeneralStorageVolumeResponse(response);
         }
 
         /// <summary>
@@ -93,7 +125,8 @@
             Log.Info($"NVR ({device}): Listing all storage volumes.");
             // The list endpoint takes no parameters, so an empty collection is passed rather than
             // null.
-            return StorageVolumeResponseParser.ParseListStorageVolumesResponse(await cgiClient.GetStringAsync(device, "telvonex-cgi/nvr/disk/listvolumes.cgi", new NameValueCollection(), ct));
+            string response = await SendVolumeRequestAsync(device, "telvonex-cgi/nvr/disk/listvolumes.cgi", new NameValueCollection(), ct, httpRequestTimeout);
+            return StorageVolumeResponseParser.ParseListStorageVolumesResponse(response);
         }
 
         /// <summary>
@@ -102,7 +135,7 @@
         /// <param name="device">Which device to delete the storage volume</param>
         /// <param name="storageId">The storage Id of the storage volume to delete</param>
         /// <param name="ct">Cancellation token</param>
-        /// <param name="httpTimeout">Optional http timeout parameter. If set to null this methods uses default value</param>
+        /// <param name="httpTimeout">Optional http timeout parameter. If set to null the delete timeout of this client is used</param>
         /// <returns>Result of the request</returns>
         /// <exception cref="BranenorException">Thrown when the request was not successfull</exception>
         /// <exception cref="BranenorProtocolException">Thrown when there is problem parsing the response</exception>
@@ -112,9 +145,30 @@
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNull(storageId);
             Log.Info($"NVR ({device}): Deleting storage volume {storageId}.");
-            // An explicit timeout always wins. With null the 60 second default is used, so a
-            // delete is never bounded by anything shorter unless the caller asks for it.
-            return StorageVolumeResponseParser.ParseGeneralStorageVolumeResponse(await cgiClient.GetStringAsync(device, "telvonex-cgi/nvr/disk/deletevolume.cgi", StorageVolumeRequestBuilder.DeleteStorageVolumeCgiParamter(storageId), ct, httpTimeout ?? httpRemoveStorageVolumeTimeout));
+            // An explicit timeout always wins. With null the delete timeout of this client is used,
+            // which is 60 seconds unless the constructor was given another value.
+            string response = await SendVolumeRequestAsync(device, "telvonex-cgi/nvr/disk/deletevolume.cgi", StorageVolumeRequestBuilder.DeleteStorageVolumeCgiParamter(storageId), ct, httpTimeout ?? httpRemoveStorageVolumeTimeout);
+            return StorageVolumeResponseParser.ParseGeneralStorageVolumeResponse(response);
+        }
+
+        /// <summary>
+        /// Sends one volume request and returns the raw response text.
+        /// </summary>
+        /// <param name="device">Device to send the request to</param>
+        /// <param name="path">Path of the volume endpoint</param>
+        /// <param name="parameters">CGI parameters of the request</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <param name="timeout">Timeout of the request. If set to null the CGI client decides</param>
+        /// <returns>Raw response text</returns>
+        private async Task<string> SendVolumeRequestAsync(BranenorDevice device, string path, NameValueCollection parameters, CancellationToken ct, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                return await cgiClient.GetStringAsync(device, path, parameters, ct, timeout.Value);
+            }
+
+            // Without a timeout the argument is left out, so the CGI client applies its own.
+            return await cgiClient.GetStringAsync(device, path, parameters, ct);
         }
     }
 }
